The status indicator has two gaps. Its four colours (gray for Idle, yellow for Busy, red for Error, green for Ok) are fixed in code, so a form that needs other colours, for contrast or a different scheme, cannot change them. And a newly created indicator shows the ordinary default background until its status is first set, even though its state is already Idle. The four colours should be settable, also from the designer, with today's colours as defaults. A change takes effect at once, and a new indicator shows its Idle colour straight away.

The control is a PictureBox that shows its state only through BackColor. The status setter stores the value in _status and then calls updatePicture. That method starts with Color.Gray and switches on _status: Error gives Color.Red, Ok gives Color.Green, Busy gives Color.Yellow. Idle, and any value not covered by a case, stays gray. Whatever results is written to this.BackColor. The mapping is the whole visual meaning of the control, yet it is made of four literals inside a private method. A form cannot change any of them without editing this class.

The second gap is described in the class's own comment on _status. The field starts as new ImgStatus(), which is Idle, but neither constructor calls updatePicture. The control therefore keeps whatever background PictureBox gives it by default until someone assigns status. Until then the stored state and the painted colour disagree, which the header does not cover: it says only that the colour matches the stored state when every change goes through the property, and Idle at construction comes from no change at all.

I want the colours to become four public properties, one per state, in the same shape as the existing status property: a private backing field, a getter that returns it, and a setter that stores the value and calls updatePicture. Following the file's lower-case naming they are idleColor, busyColor, errorColor and okColor, with fields _idleColor, _busyColor, _errorColor and _okColor that start at Gray, Yellow, Red and Green. Every existing use therefore looks exactly as before unless a form sets a colour on purpose. updatePicture keeps its switch and only reads the fields instead of the literals. Its default branch starts from _idleColor, so a value without a case still falls back to the Idle colour, as it falls back to gray today.

I also considered a single array or dictionary indexed by ImgStatus, which the integer values 0 to 3 on the enum seem to invite. I am not taking that route. A dictionary cannot be edited one state at a time in the designer's property grid, and an array lookup would need its own bounds handling for values outside 0 to 3. The switch handles those already by falling through to the idle colour. Four plain properties show up one by one in the grid, serialize as ordinary Color values and leave the fallback behaviour unchanged.

The designer is the main reason for the attributes. System.ComponentModel is already imported, so Category("Appearance"), Description and DefaultValue(typeof(Color), "Gray") and its siblings can be put on each property without a new using. DefaultValue matters because it lets the designer skip writing a colour that still equals its default and show a changed value in bold. The default strings must match the field initialisers exactly: Gray, Yellow, Red and Green.

Each colour setter calls updatePicture unconditionally, even when the colour being changed does not belong to the current state. That costs one switch and one BackColor assignment, and the control already recomputes the same way on every status write. It also means that changing busyColor while the control is Busy repaints it at once. Checking whether the changed colour is the one on show would add four comparisons and buy nothing.

For the initial colour, both constructors call updatePicture right after InitializeComponent. In the container constructor the order stays container.Add(this), then InitializeComponent, then the new call. The field initialisers for the colours have already run at that point, because C# runs them before any constructor body, so updatePicture reads Gray for Idle. This is the one change a caller will notice without touching the new properties: a fresh indicator is painted gray instead of showing the default background until status is first assigned. The comment on _status says the constructors never call updatePicture. That stops being true and has to be rewritten to say that the control shows the Idle colour from construction. The summary on updatePicture names red, green, yellow and gray, so it must change as well to say that it uses the configured colour for each state, with the idle colour for Idle and for any value without a case.

Two examples. First, a new cStatus whose status is never assigned. Today its BackColor stays the PictureBox default, typically inherited from its parent. With the change it is Color.Gray from the first paint. Second, status set to Busy and then busyColor set to Color.Orange. Today busyColor does not exist and Busy always paints Color.Yellow. With the change the assignment of Busy paints Yellow, because that is still the default, and the assignment of Orange repaints to Orange at once. Setting okColor to Color.Blue in that state changes nothing visible, since the control is Busy. The next assignment of Ok paints Blue.

There are edge cases. Color.Empty is a legal value. If someone assigns it, BackColor becomes Empty, which a Control takes to mean "use the ambient colour". That is an odd but harmless choice and matches what assigning BackColor directly would do, so I am not adding a guard. A caller who writes BackColor directly can still be overwritten by the next status or colour change, exactly as today. Also, when the designer serializes a form, the constructor's Gray BackColor may now show up as a set value. That seems harmless, although I still need to check how it looks in a real designer session.

Nothing outside the class needs to change. status keeps its name, type and behaviour, the enum values stay as they are, and the colour that results for every state is unchanged as long as no new property is touched.

A test should pin down that a new instance has BackColor Gray without any assignment to status. It should check that each of the four states paints its default colour, and that setting the colour of the current state repaints immediately while setting another state's colour leaves BackColor alone. It should also cover the container constructor and check that a value outside the enum cast to ImgStatus, for example 7, paints the idle colour, including after idleColor has been changed.

@@ -19,10 +19,15 @@
         }
 
         /// <summary>
-        /// new ImgStatus() gives 0, which is Idle. The constructors never call updatePicture, so
-        /// the control keeps its default background until status is first assigned.
+        /// new ImgStatus() gives 0, which is Idle. Both constructors call updatePicture, so the
+        /// control shows the idle colour from the start, before status is first assigned.
         /// </summary>
         private ImgStatus _status = new ImgStatus();
+
+        private Color _idleColor = Color.Gray;
+        private Color _busyColor = Color.Yellow;
+        private Color _errorColor = Color.Red;
+        private Color _okColor = Color.Green;
 
         private System.ComponentModel.IContainer components;
 
@@ -40,28 +45,96 @@
             }
         }
 
+        [Category("Appearance")]
+        [Description("Colour shown while the status is Idle.")]
+        [DefaultValue(typeof(Color), "Gray")]
+        public Color idleColor
+        {
+            get
+            {
+                return _idleColor;
+            }
+            set
+            {
+                _idleColor = value;
+
+                updatePicture();
+            }
+        }
+
+        [Category("Appearance")]
+        [Description("Colour shown while the status is Busy.")]
+        [DefaultValue(typeof(Color), "Yellow")]
+        public Color busyColor
+        {
+            get
+            {
+                return _busyColor;
+            }
+            set
+            {
+                _busyColor = value;
+
+                updatePicture();
+            }
+        }
+
+        [Category("Appearance")]
+        [Description("Colour shown while the status is Error.")]
+        [DefaultValue(typeof(Color), "Red")]
+        public Color errorColor
+        {
+            get
+            {
+                return _errorColor;
+            }
+            set
+            {
+                _errorColor = value;
+
+                updatePicture();
+            }
+        }
+
+        [Category("Appearance")]
+        [Description("Colour shown while the status is Ok.")]
+        [DefaultValue(typeof(Color), "Green")]
+        public Color okColor
+        {
+            get
+            {
+                return _okColor;
+            }
+            set
+            {
+                _okColor = value;
+
+                updatePicture();
+            }
+        }
+
         /// <summary>
-        /// Maps Error to red, Ok to green and Busy to yellow. Idle, and any value with no case,
-        /// stays gray. The control is painted in that colour.
+        /// Maps Error, Ok and Busy to their configured colours. Idle, and any value with no case,
+        /// gets the idle colour. The control is painted in that colour.
         /// </summary>
         private void updatePicture()
         {
-            Color col = Color.Gray;
+            Color col = _idleColor;
 
             switch (_status)
             {
                 case ImgStatus.Error:
                     {
-                        col = Color.Red;
+                        col = _errorColor;
                     }break;                    
 
                 case ImgStatus.Ok:
                     {
-                        col = Color.Green; 
+                        col = _okColor;
                     }break;
                 case ImgStatus.Busy:
                     {
-                        col = Color.Yellow; 
+                        col = _busyColor;
                     }break;
             }
             this.BackColor = col;
@@ -70,6 +143,7 @@
         public cStatus()
         {
             this.InitializeComponent();
+            updatePicture();
         }
 
         /// <summary>
@@ -80,6 +154,7 @@
         {
             container.Add(this);
             this.InitializeComponent();
+            updatePicture();
         }
 
         /// <summary>
